Spawn points do not honour all of their own settings. `percentSpawn` can be set in the inspector, but nothing ever reads it, so a point set to 25 spawns every time. The quest and game-flag conditions are checked only at the moment of spawning. Once an NPC is out, only the hour window can take it away again. An NPC that should leave when a quest completes or a flag is set stays in the world. I want the spawn chance to mean something, and I want points to be able to opt in to removing their NPC once its conditions stop holding.

Today a spawn point has two ways its configuration is quietly ignored. `percentSpawn` is declared with a default of 100 beside `roamDelay` and `respawnDelaySecs`, but `spawnNpc` never consults it. Once the quest, flag, hour and kill checks pass, it goes straight on to `StateMgr.instance.spawnNpc`. A designer who sets 25 expecting an occasional encounter gets a guaranteed one.

The second gap is in the lifetime of a spawned NPC. `spawnNpc` checks five conditions before spawning: has-quest, game-flag, not-game-flag, completed-quest and not-completed-quest. The spawned branch of `UpdateSpawn` only looks at the hour window, through `hourEnd > -1` and `isInTimeWindow`. So a guard set up with `conditionNotCompletedQuestId` keeps standing after the quest is completed. A monster tied to `conditionGameFlag` also stays after the flag's state changes. Either one lingers until something else removes it, and the point's own rules no longer describe what is in the world.

For the conditions, I want one method that answers "do the quest and flag conditions hold right now". Both spawning and the spawned branch of `UpdateSpawn` should use it. The five checks move out of `spawnNpc` unchanged, with each `return;` becoming `return false;`, and `spawnNpc` keeps a single call in their place. Leaving a second copy inline in `UpdateSpawn` would invite the two lists to drift the next time a condition is added, so both sites must share one definition.

I am not folding the hour window into that method. The two sides treat it differently today. `spawnNpc` tests the window only when both `hourStart` and `hourEnd` are above -1, while the removal check needs only `hourEnd > -1`. I don't know how `isInTimeWindow` treats a start of -1, and unifying the two could change which NPCs leave at the end of their hours. So the spawn-side hour test stays as it is, and the removal side keeps its exact condition. It only moves into a boolean so the condition removal can sit beside it. The `&&` short-circuits just as the nested `if` did, so `isInTimeWindow` is still not called when `hourEnd` is -1.

Condition-based removal has to be opt-in, through a new boolean field on the point that is off by default. Always removing would be wrong for a common pattern: a quest giver spawned under `conditionNotCompletedQuestId` for the quest it hands in. The moment the player completes that quest while talking to it, the NPC would be flagged and walk out mid-conversation. Points that want the stricter behaviour set the flag; every existing scene keeps its current behaviour.

The removal itself reuses what the hour check already does. It sets `actorNpc.forceRemove` only when the NPC is neither `isAggro` nor already flagged, so an NPC in combat is left alone and rechecked on the next call. I pull that into a small method, because two reasons now lead to it. The time-based path keeps exactly the same guard. After removal, `ActorNPC` probably reports back through `notifySpawnWasRemoved(false)`, one of the calls it makes, which sets `secondsUntilSpawn` to 0. The next `UpdateSpawn` then calls `spawnNpc`, and since the condition still fails, that returns early; the reset to `respawnDelaySecs` then applies. No spawn-remove loop appears.

For `percentSpawn`, the roll goes after every other gate: the unique checks, the conditions, the hour window and the killed record. It comes just before `StateMgr.instance.spawnNpc`. Rolling earlier would spend and remember a decision on attempts that were blocked anyway. Rolling later is impossible without spawning first.

The harder question is how often to roll. `UpdateSpawn` resets `secondsUntilSpawn` to `respawnDelaySecs` whether or not `spawnNpc` actually spawned, and retries after that many checks. If the chance were re-rolled on every due check, a low percentage would only delay the NPC. With 25 percent, the chance of still having no spawn after ten retries is 0.75 to the tenth, about 5.6 percent. The NPC would nearly always turn up, just late. Instead the result of the first roll is remembered and returned on every later attempt until the point sleeps. One stretch of the player being nearby gets one decision.

I clear the remembered roll in `onSleep`, not in `onWake`. In pre-spawning zones, `PostLoadGameLate` calls `onWake(false)` once. The player trigger then probably calls `onWake(true)` as they approach. Resetting on wake would hand those zones a second roll for the same visit. Resetting on sleep ties the decision to the player leaving and coming back. The roll is also taken lazily on the first attempt that reaches it, so code that calls `spawnNpc` without ever waking the point still gets one roll rather than a stale default.

Defaults must not change anything. A value of 100 or more sets the result to pass without calling `UnityEngine.Random`, so a default point consumes no random draw and behaves exactly as before. A value of 0 or less never passes. Anything in between compares `UnityEngine.Random.Range(0, 100)` against the percentage. The int overload excludes the maximum, so the roll is 0 to 99.

Take percentSpawn 25 on a fresh point whose conditions all pass. Today the first due check spawns the NPC. With the new lines, a roll of 40 gives 40 < 25, which is false. `spawnNpc` returns, the countdown goes back to `respawnDelaySecs`, and every later check returns the same false until `onSleep`. A roll of 10 passes, and the NPC spawns as before. If it is later removed without being killed, the remembered pass lets it respawn in the same stretch.

For the removal side, take a point with `conditionNotCompletedQuestId` set to some quest and the new flag on. Its NPC is spawned and idle. Today completing that quest changes nothing for it. With the new lines, the next `UpdateSpawn`, at most `CHECK_INTERVAL` seconds away, finds the condition failing and sets `forceRemove`. If the NPC is aggro at that moment, it is left alone and tried again on the following check. With the flag off, the same point behaves exactly as today.

A few smaller points follow. The empty-to-null normalisation in `onWake` now matters for removal too, because the shared check tests only against null. Its comment names the shared checks instead of `spawnNpc`. The comment on the countdown reset in `UpdateSpawn` gains a sentence that a failed roll keeps blocking until the point sleeps. The `percentSpawn` field and the header comment document both behaviours. The kill record, the unique-NPC checks and `connectToActorNPC` are untouched.

A test should pin down several things. A point with `percentSpawn` 100 spawns exactly as now. A point with 0 never spawns. A failed roll is not retried until `onSleep`, and a passed roll allows a respawn after a non-kill removal. With the flag off, a spawned NPC survives its condition failing. With it on, the NPC is flagged for removal unless it is aggro. The existing hour-window removal with only `hourEnd` set still fires.

@@ -5,7 +5,9 @@
  * that counts down secondsUntilSpawn once per call before calling spawnNpc; onSleep stops it.
  * connectToActorNPC and notifySpawnWasRemoved link and unlink the ActorNPC, and a kill is recorded
  * in a shared data table under a key built from this point's position, after which spawnNpc no
- * longer spawns here.
+ * longer spawns here. percentSpawn is rolled once between sleeps, and points with
+ * despawnWhenConditionsFail have their NPC removed once a quest or flag condition stops holding,
+ * as every point already does when its hour window ends.
  */
 using PaperPlaneTools;
 using P31RestKit;
@@ -68,11 +70,22 @@
   public string conditionNotCompletedQuestId;
   public string conditionGameFlag;
   public string conditionNotGameFlag;
+  /// <summary>
+  /// When set, a spawned NPC is removed once any quest or flag condition above stops holding,
+  /// e.g. a conditionNotCompletedQuestId NPC leaves after that quest is completed. Off by default
+  /// so NPCs that complete their own condition, such as quest givers, stay where they are.
+  /// </summary>
+  public bool despawnWhenConditionsFail;
   //============================================================
   // Others
   //============================================================
   public float aggroRange = ActorNPC.DEFAULT_AGGRO_RANGE;
   public float roamDelay = 15f;
+  /// <summary>
+  /// Chance in percent that this point spawns once every other condition passes. 100 or more
+  /// always spawns and 0 or less never does. The roll is made once and kept until onSleep, so a
+  /// failed roll is not simply retried on the next due check.
+  /// </summary>
   public int percentSpawn = 100;
   public int respawnDelaySecs = 30;
   /// <summary>
@@ -93,6 +106,9 @@
 
   int secondsUntilSpawn;
   int spawnCount;
+  // Spawn-chance roll, made on the first attempt that reaches it and kept until onSleep.
+  bool spawnChanceRolled;
+  bool spawnChancePassed;
   ActorNPC actorNpc;
 
   string spawnStatusKey;
@@ -176,8 +192,8 @@
   public void onWake(bool repeatCheck)
   {
 
-    // spawnNpc tests each condition only against null, so empty strings from the inspector must
-    // become null to count as unset.
+    // The condition checks test each condition only against null, so empty strings from the
+    // inspector must become null to count as unset, both for spawning and for removal.
     if (conditionHasQuestId == string.Empty) { conditionHasQuestId = null; };
     if (conditionGameFlag == string.Empty) { conditionGameFlag = null; };
     if (conditionCompletedQuestId == string.Empty) { conditionCompletedQuestId = null; };
@@ -201,6 +217,8 @@
     // After a sleep, the next wake decrements five times and spawns on the sixth check, about 10
     // seconds later.
     secondsUntilSpawn = 5;
+    // The next spawn attempt after waking rolls percentSpawn afresh.
+    spawnChanceRolled = false;
   }
 
   void UpdateSpawn()
@@ -212,7 +230,8 @@
 
         this.spawnNpc();
         // Resets the countdown whether or not spawnNpc actually spawned, so a spawn blocked by a
-        // condition is retried after respawnDelaySecs checks.
+        // condition is retried after respawnDelaySecs checks. A failed percentSpawn roll is kept,
+        // so it keeps blocking until onSleep clears it.
         secondsUntilSpawn = respawnDelaySecs;
       }
       else
@@ -225,16 +244,17 @@
       //Already spawned
       //================
       //1. Out-of-time removal
-      if (hourEnd > -1)
-      {
-        if (!StateMgr.instance.isInTimeWindow(hourStart, hourEnd))
-        {
-          // An aggro NPC is left in place and checked again on the next call.
-          if (!actorNpc.isAggro && !actorNpc.forceRemove)
-          {
-            actorNpc.forceRemove = true;
-          }
-        }
+      bool removeNpc = hourEnd > -1 && !StateMgr.instance.isInTimeWindow(hourStart, hourEnd);
+
+      //2. Condition removal, only on points that opt in
+      if (!removeNpc && despawnWhenConditionsFail && !questAndFlagConditionsHold())
+      {
+        removeNpc = true;
+      }
+
+      if (removeNpc)
+      {
+        requestNpcRemoval();
       }
     }
   }
@@ -345,31 +365,8 @@
       }
     }
 
-    //Quest-has condition
-    if (conditionHasQuestId != null && !StateMgr.instance.player.questMgr.isActive(conditionHasQuestId))
-    {
-      return;
-    }
-
-    //Game-flag condition
-    if (conditionGameFlag != null && !StateMgr.instance.player.achievementMgr.hasAchievement(conditionGameFlag))
-    {
-      return;
-    }
-
-    //Game-not-flag condition
-    if (conditionNotGameFlag != null && StateMgr.instance.player.achievementMgr.hasAchievement(conditionNotGameFlag))
-    {
-      return;
-    }
-
-    //Completed-Quest condition
-    if (conditionCompletedQuestId != null && !StateMgr.instance.player.questMgr.isCompleted(conditionCompletedQuestId))
-    {
-      return;
-    }
-
-    if (conditionNotCompletedQuestId != null && StateMgr.instance.player.questMgr.isCompleted(conditionNotCompletedQuestId))
+    //Quest and game-flag conditions
+    if (!questAndFlagConditionsHold())
     {
       return;
     }
@@ -384,6 +381,12 @@
     // A missing key defaults to "0", meaning not killed yet.
     string dataVal = dataTable.getString(spawnStatusKey, "0");
     if (dataVal == "1")
+    {
+      return;
+    }
+
+    //Spawn chance, decided once between sleeps
+    if (!rollSpawnChance())
     {
       return;
     }
@@ -416,6 +419,85 @@
     }
   }
 
+  /// <summary>
+  /// True when every quest and game-flag condition set on this point holds; null conditions are
+  /// not checked. Used before spawning and, with despawnWhenConditionsFail, while spawned.
+  /// </summary>
+  bool questAndFlagConditionsHold()
+  {
+    //Quest-has condition
+    if (conditionHasQuestId != null && !StateMgr.instance.player.questMgr.isActive(conditionHasQuestId))
+    {
+      return false;
+    }
+
+    //Game-flag condition
+    if (conditionGameFlag != null && !StateMgr.instance.player.achievementMgr.hasAchievement(conditionGameFlag))
+    {
+      return false;
+    }
+
+    //Game-not-flag condition
+    if (conditionNotGameFlag != null && StateMgr.instance.player.achievementMgr.hasAchievement(conditionNotGameFlag))
+    {
+      return false;
+    }
+
+    //Completed-Quest condition
+    if (conditionCompletedQuestId != null && !StateMgr.instance.player.questMgr.isCompleted(conditionCompletedQuestId))
+    {
+      return false;
+    }
+
+    //Not-completed-Quest condition
+    if (conditionNotCompletedQuestId != null && StateMgr.instance.player.questMgr.isCompleted(conditionNotCompletedQuestId))
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Decides percentSpawn on the first call after a sleep and returns the remembered result on
+  /// later calls, so a low chance is not simply retried until it passes.
+  /// </summary>
+  bool rollSpawnChance()
+  {
+    if (!spawnChanceRolled)
+    {
+      spawnChanceRolled = true;
+      if (percentSpawn >= 100)
+      {
+        // No random draw for the default, so such points behave exactly as before.
+        spawnChancePassed = true;
+      }
+      else if (percentSpawn <= 0)
+      {
+        spawnChancePassed = false;
+      }
+      else
+      {
+        // The int overload excludes the max, so the roll is 0..99 and percentSpawn 25 passes on
+        // 0..24.
+        spawnChancePassed = UnityEngine.Random.Range(0, 100) < percentSpawn;
+      }
+    }
+    return spawnChancePassed;
+  }
+
+  /// <summary>
+  /// Flags the spawned NPC for removal. An aggro NPC is left in place and checked again on the
+  /// next call, and an NPC already flagged is left as it is.
+  /// </summary>
+  void requestNpcRemoval()
+  {
+    if (!actorNpc.isAggro && !actorNpc.forceRemove)
+    {
+      actorNpc.forceRemove = true;
+    }
+  }
+
   void OnDrawGizmos()
   {
     // Draws a 4-unit green ray along the point's forward axis and a yellow unit cube in the
